The SDK's storage folder for the downloaded script file cannot be handed to the game. Nothing in this class fills ExternalFilePath, so the SDK has no way to report it. SdCardSize stays at zero until something asks for a refresh. A folder that has gone away, for example when storage is removed, is still treated as the target. The SDK should be able to report its folder at runtime. A missing or empty folder should fall back to the app's persistent data folder. The free-space figure should always describe the folder actually in use.

Right now PayControl keeps two static values for the script updater. ExternalFilePath is documented as the SDK's storage folder, empty when the SDK gives none. SdCardSize holds the free bytes where the script file goes. RefreshSdCardSize picks ExternalFilePath, or Application.persistentDataPath when that is empty, and reads AvailableFreeSpace from a DriveInfo built on the full path. The updater compares the download size against SdCardSize with `bytes.Length > PayControl.SdCardSize`. It also returns ExternalFilePath as the target folder whenever that string is not empty.

Several things are missing. Nothing in this class ever assigns ExternalFilePath. The SDK talks back to the game through methods on this object, the way paySuccess receives an order id, but there is no matching entry point for the storage folder. So the "SDK's folder" in the comment has no way in.

Second, SdCardSize starts as the default zero and only changes when someone calls RefreshSdCardSize. Until that happens, every non-empty download looks larger than the free space.

Third, once ExternalFilePath is set, nothing checks that it still exists. If the folder disappears, RefreshSdCardSize still builds a DriveInfo from it, and the updater still writes there.

I want a receiving method the SDK can call, named in the same lower-camel style as paySuccess: setExternalFilePath(string path). It trims the incoming path. If the result is empty or the directory does not exist, it stores string.Empty. Otherwise it stores Path.GetFullPath of the trimmed path. Either way it finishes with RefreshSdCardSize, so the free-space figure matches the folder just reported.

Rejecting a folder that does not exist is deliberate. I do not want to create it. An SDK-given folder that is absent most likely means the storage behind it is unavailable, and creating directories on a path we do not own is not this class's business.

I considered asking the SDK for the folder from Awake through jaro.Call<string>, the way getSignatures is read. That would need a Java method the SDK may not have, and a missing method fails at the call. A push from the SDK into a method on this object only needs the SDK to send the message when it has a folder. Until then, the game runs on persistentDataPath exactly as today.

The choice between the external folder and persistentDataPath is currently an inline conditional in RefreshSdCardSize. The updater repeats the same rule on its side. I am pulling it into a public static read-only property, StorageFilePath, placed next to the two fields it describes. The rule is then stated once in this class, and any caller can read the effective folder. The updater keeps reading ExternalFilePath directly, and that still works. The property does not replace the field; it only adds a way to read the resolved folder.

RefreshSdCardSize gains one guard before the measurement. If ExternalFilePath is not empty but Directory.Exists says it is gone, the field is cleared to string.Empty. The free space is then read from StorageFilePath, which now resolves to persistentDataPath.

Callers will notice this. After a refresh, the updater's `string.IsNullOrEmpty(PayControl.ExternalFilePath)` check turns true for a vanished folder. It falls back to persistentDataPath instead of returning a dead path. That is the point of the change, and the field's comment must say that an empty value also covers a folder that is gone. I am updating that comment and adding a short summary to RefreshSdCardSize describing the fallback.

In Awake, after jaro is created, I call RefreshSdCardSize once. SdCardSize then holds a real figure for persistentDataPath from the start, instead of zero. When the SDK later reports its folder, setExternalFilePath refreshes again. A test that assigns SdCardSize = 2 directly is unaffected, because it writes the field after any Awake and never goes through the refresh.

Two examples. First, suppose the SDK calls setExternalFilePath with " /storage/emulated/0/Android/data/app/files " and that folder exists. ExternalFilePath becomes the trimmed full path, StorageFilePath returns it, and SdCardSize is the free space of the drive holding it. Today the same string has nowhere to go: ExternalFilePath stays empty and SdCardSize stays whatever it was.

Second, suppose ExternalFilePath is "/storage/sdcard1/game" and that directory is removed. Today RefreshSdCardSize builds a DriveInfo from that path, and the updater keeps returning it as the target folder. With the change, the refresh clears ExternalFilePath and measures persistentDataPath instead, and the updater falls back to persistentDataPath as well. A call with an empty string or null also leaves ExternalFilePath empty and measures persistentDataPath.

Tests should cover four cases: setExternalFilePath with an existing temporary directory stores its full path and makes StorageFilePath return it; a non-existent path or an empty string leaves ExternalFilePath empty and StorageFilePath equal to Application.persistentDataPath; deleting the temporary directory and calling RefreshSdCardSize clears ExternalFilePath; and SdCardSize is positive after a refresh. The payment methods and the jaro calls are untouched.

@@ -19,13 +19,23 @@
         public static string PayOrderID = string.Empty;
         /// <summary>Free bytes where the script file goes (see RefreshSdCardSize).</summary>
         public static long SdCardSize;
-        /// <summary>The SDK's storage folder; empty when the SDK gives none (persistentDataPath is used).</summary>
+        /// <summary>
+        /// The SDK's storage folder, reported through setExternalFilePath; empty when the SDK gives
+        /// none or the folder is gone (persistentDataPath is used).
+        /// </summary>
         public static string ExternalFilePath = string.Empty;
+
+        /// <summary>The folder the script file goes to: ExternalFilePath, or persistentDataPath when it is empty.</summary>
+        public static string StorageFilePath
+        {
+            get { return string.IsNullOrEmpty(ExternalFilePath) ? Application.persistentDataPath : ExternalFilePath; }
+        }
 
         protected override void Awake()
         {
             base.Awake();
             jaro = new AndroidJavaObject("com.game.sdk.PayControl");
+            RefreshSdCardSize();
         }
 
         public string GetSignAtures()
@@ -93,10 +103,35 @@
             });
         }
 
+        /// <summary>
+        /// The SDK's answer with its storage folder. A folder that does not exist is not taken and
+        /// persistentDataPath is used instead; the free space is read again for the folder in use.
+        /// </summary>
+        public void setExternalFilePath(string path)
+        {
+            string trimmed = path == null ? string.Empty : path.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !Directory.Exists(trimmed))
+            {
+                ExternalFilePath = string.Empty;
+            }
+            else
+            {
+                ExternalFilePath = Path.GetFullPath(trimmed);
+            }
+            RefreshSdCardSize();
+        }
+
+        /// <summary>
+        /// Reads the free bytes of StorageFilePath. An external folder that has gone away is dropped
+        /// first, so persistentDataPath is used from then on.
+        /// </summary>
         public void RefreshSdCardSize()
         {
-            string path = string.IsNullOrEmpty(ExternalFilePath) ? Application.persistentDataPath : ExternalFilePath;
-            SdCardSize = new DriveInfo(Path.GetFullPath(path)).AvailableFreeSpace;
+            if (!string.IsNullOrEmpty(ExternalFilePath) && !Directory.Exists(ExternalFilePath))
+            {
+                ExternalFilePath = string.Empty;
+            }
+            SdCardSize = new DriveInfo(Path.GetFullPath(StorageFilePath)).AvailableFreeSpace;
         }
 
         /// <summary>The SDK restarts the app; the running one quits.</summary>
